The create-guild panel shows the diamond price in the same way whether or not the player can pay it, so a player may pick a name before finding out. Show the price in red when the player has too few diamonds and in its usual colour otherwise. It should be right each time the panel opens, even if the guild list has not arrived yet.

The price label is only written at the end of the list refresh. That code takes parameter 1145, turns it into text and stops there; the player's diamonds are never looked at, although the comment beside it says the same value is compared with them when a guild is created. Opening the create panel does nothing but activate `createObj`. So the label carries no hint about affordability, and if the panel opens before the first refresh has run, it shows whatever text the label was set up with.

I want one small method, `RefreshCost`, that sets both the text and the colour, called from the list refresh and from `OpenCreate`. Colouring only inside the refresh would be shorter, but it ties the colour to the moment the list came in. A player can browse for a while, gain or spend diamonds, and then open the panel; the answer has to be worked out at that point. Disabling the create button instead would be heavier and would probably hide the message the player gets today on trying to create, so I leave the button alone and only add the visual cue.

Suppose parameter 1145 is 500. With 300 diamonds, the present lines write "500" in the label's own colour; the new ones write "500" in red. With 800 diamonds both give "500" in the usual colour. The boundary matters: with exactly 500 the player can pay, so I use a strict less-than and the label stays normal. The check made on creation should use the same strictness, which is worth confirming so that the colour and the refusal never disagree.

The usual colour belongs to the label's setup, so I should not hardcode it. I read `cost.color` once in `Awake`, before anything can paint it red, and restore that value whenever the price is affordable. Without that, a label that had turned red would have no way back after a top-up. The field starts as white, so that a refresh arriving before `Awake`, unlikely as that is, would still leave readable text. The label is already treated as optional, and both the new method and the capture in `Awake` keep that null check. If the balance changes while the panel stays open, the colour waits for the next list refresh or the next opening; I accept that, since the label is a hint and not the gate.

A test should open the panel with a balance below, equal to and above the price, and check the label's text and colour each time. It should also reopen the panel after the balance rises, to pin down that red goes back to the original colour, and open it before any list has arrived to see that the price is filled in. The existing guild tests reach the window by its object path, and no object is renamed or moved, so those lookups keep working.

@@ -36,6 +36,7 @@
     #region  Private Params
     private Dictionary<int, GuildItem> allitems = new Dictionary<int, GuildItem>();
     private bool isSearch;
+    private Color costNormalColor = Color.white;
     #endregion
 
     #region Unity Functions
@@ -88,6 +89,11 @@
             };
         }
         EventDelegate.Set(createName.onSubmit, NewNameFieldInputChange);
+        if (cost != null)
+        {
+            // Kept so that RefreshCost can undo the red once the player can pay again.
+            costNormalColor = cost.color;
+        }
     }
 
     protected override void OnOpen()
@@ -246,19 +252,33 @@
             }
             isSearch = false;
         }
-        if(cost!=null)
-        {
-            // The cost label shows parameter 1145, the same value CreateGuild compares with the
-            // player's diamonds.
-            cost.text = ConfigMng.Instance.GetParaRef(1145).val.ToString();
-        }
-    }
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// 刷新创建帮会的花费
+    /// </summary>
+    private void RefreshCost()
+    {
+        if (cost == null)
+        {
+            return;
+        }
+        // The cost label shows parameter 1145, the same value CreateGuild compares with the
+        // player's diamonds. It turns red while the player has fewer diamonds than that.
+        cost.text = ConfigMng.Instance.GetParaRef(1145).val.ToString();
+        bool isLack = GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount < ConfigMng.Instance.GetParaRef(1145).val;
+        cost.color = isLack ? Color.red : costNormalColor;
+    }
+
     /// <summary>
     /// 弹出创建帮会的窗口
     /// </summary>
     /// <param name="go"></param>
     private void OpenCreate(GameObject go)
     {
+        // The diamonds may have changed since the last list refresh.
+        RefreshCost();
         createObj.SetActive(true);
     }
 
